The payables distribution dataset gives every amount as separate debit and credit figures, in functional and originating currency. Anyone totalling an account or grouping lines by direction has to do the subtraction themselves. Offer a signed net amount in both currencies, debit positive, and a debit/credit indicator that agrees with the functional net. Existing fields should keep their values, and the new ones should be optional.

The work and history selects return CRDTAMNT and DEBITAMT, plus ORCRDAMT and ORDBTAMT, as plain stored columns, and the field list offers the originating pair as two separate currency entries. Nothing in these selects combines a pair. A consumer who wants the movement on an account, or wants to group lines by direction, has to fetch both columns and subtract them. That is easy to get backwards, because the sign convention is written down nowhere.

I compute the values inside the distribution selects, so they come out as ordinary columns under PmDist and the field entries can read them the way they read ORDBTAMT. Both selects have to keep identical column lists, as the comment on the work select says. Typing the same three expressions into each would invite drift, so one private builder supplies them to both. They go after DistRef, which leaves the existing columns in their present positions. The alternative of attaching a formula to each field entry would keep the selects untouched, but then the sign rule would be spread over several entries and the side could stop matching the net.

The side needs care. Testing which of the two columns is non-zero looks simpler, but it misleads when an amount is negative. I compare DEBITAMT with CRDTAMNT instead, so the side always follows the sign of the functional net: 1 when the debit is larger, 2 when the credit is larger, 0 when they are equal. Equal amounts, including two zeros, get their own list item, Neither, because calling them debit or credit would be wrong. The side does not look at the originating pair, so its label has to make clear that it describes the net amount.

Take a line with DEBITAMT 0 and CRDTAMNT 250. Today the select yields just those two figures. With the new columns it also yields a Net_Amount of -250 and a Net_Side of 2, listed as Credit. A line with DEBITAMT -40 and CRDTAMNT 0 today looks like a debit entry with a minus sign; it now also carries a net of -40 and again side 2, since its effect is a credit. The stored columns still come back as they are in both cases.

The "pm-payables-dist" entry takes both its tables and its fields from this class, so it picks up the new columns and the three extra fields together. I pass false as the last argument, like the neighbouring originating amounts, which probably keeps them out of the default selection; that meaning is worth confirming. A test should pin that the work and history selects end with the same computed columns in the same order, and that each new field entry names a column the selects really produce. Run against data, it should cover a debit, a credit, a negative debit and a zero line, plus an originating pair that differs from the functional one.

@@ -83,7 +83,7 @@
             // Work distributions come from PM10100. This column list must stay identical, in
             // content and order, to the one in GetDistributionHistoryView.
             sb.Append("select VCHRNMBR, DSTSQNUM, CNTRLTYP, CRDTAMNT, DEBITAMT, DSTINDX, DISTTYPE, CHANGED, USERID, VENDORID, ");
-            sb.Append("TRXSORCE, CURNCYID, CURRNIDX, ORCRDAMT, ORDBTAMT, SPCLDIST, DistRef from PM10100");
+            sb.Append("TRXSORCE, CURNCYID, CURRNIDX, ORCRDAMT, ORDBTAMT, SPCLDIST, DistRef, " + GetDistributionNetColumns() + " from PM10100");
 
             return sb.ToString();
         }
@@ -98,7 +98,23 @@
 
             // Same columns in the same order as the work list, read from PM30600.
             sb.Append("select VCHRNMBR, DSTSQNUM, CNTRLTYP, CRDTAMNT, DEBITAMT, DSTINDX, DISTTYPE, CHANGED, USERID, VENDORID, ");
-            sb.Append("TRXSORCE, CURNCYID, CURRNIDX, ORCRDAMT, ORDBTAMT, SPCLDIST, DistRef from PM30600");
+            sb.Append("TRXSORCE, CURNCYID, CURRNIDX, ORCRDAMT, ORDBTAMT, SPCLDIST, DistRef, " + GetDistributionNetColumns() + " from PM30600");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the computed net columns shared by the work and history distribution selects.
+        /// </summary>
+        /// <returns>The computed net columns, without a leading or trailing comma.</returns>
+        private static string GetDistributionNetColumns()
+        {
+            // Net amounts are debit minus credit, so debits are positive. Net_Side follows the sign
+            // of Net_Amount, which means a negative debit counts as a credit.
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("DEBITAMT - CRDTAMNT as Net_Amount, ORDBTAMT - ORCRDAMT as Net_Originating_Amount, ");
+            sb.Append("case when DEBITAMT > CRDTAMNT then 1 when DEBITAMT < CRDTAMNT then 2 else 0 end as Net_Side");
 
             return sb.ToString();
         }
@@ -225,6 +241,17 @@
                  },
                  new FieldMetadata("PmDist", "ORCRDAMT", "Originating credit amount", FieldType.Currency, false),
                  new FieldMetadata("PmDist", "ORDBTAMT", "Originating debit amount", FieldType.Currency, false),
+                 new FieldMetadata("PmDist", "Net_Amount", "Net amount", FieldType.Currency, false),
+                 new FieldMetadata("PmDist", "Net_Originating_Amount", "Originating net amount", FieldType.Currency, false),
+                 new FieldMetadata("PmDist", "Net_Side", "Net amount side", FieldType.List, false)
+                 {
+                     ListItems = new List<FieldListItemMetadata>()
+                     {
+                        new FieldListItemMetadata(0, "Neither"),
+                        new FieldListItemMetadata(1, "Debit"),
+                        new FieldListItemMetadata(2, "Credit"),
+                    }
+                 },
                  new FieldMetadata("PmDist", "SPCLDIST", "Specialized distribution", FieldType.Bool, false),
                  new FieldMetadata("PmDist", "DistRef", "Distribution reference", FieldType.String, false),
 
